The employee-wise clinical report export accepts age and date limits but never checks them. An age such as "4a" ends in the generic "Error on loading data" message, and a range entered back to front goes to the database as it stands. In neither case does the user learn which filter to correct. The export should refuse an unreadable age, an age range or date range that runs backwards, and a start date in the future when no end date is given. It should name every such problem in one message. Valid or empty limits must export as they do today.

OnPostExport writes its audit entry, calls GetSearchParameter and passes the result straight to GetEmployeewiseGeneralTemplateValue. Nothing between those steps looks at the age or date limits. AgeFrom and AgeTo are strings, and the first time anyone tries to read them as numbers is the int.Parse call inside GetSearchParameter. By then a typing mistake is an exception, and the outer catch treats it like a failed audit write or a failed data fetch: it is logged, and the user sees "Error on loading data". That text points at the system when the cause is one box on the form.

Reversed ranges are quieter. With AgeFrom "60" and AgeTo "30", both strings parse, so 60 and 30 go into the search object and the query runs. I expect it to match nobody, which would give "No Records Found", but that depends on the query behind GetEmployeewiseGeneralTemplateValue and still has to be checked. If that is what happens, the user may well conclude that no such employees exist. A From Date later than To Date has the same weakness, because no comparison is made before the fetch.

I want the check to be its own step between the audit entry and GetSearchParameter. One alternative is to replace int.Parse with int.TryParse inside GetSearchParameter and fall back to 0. That would be worse than today: "4a" would silently become no limit at all, and the user would download a report wider than the one requested. Throwing a special exception from GetSearchParameter is another option, but it could carry only the first problem found, and it would use the catch path for an ordinary typing mistake.

So GetRangeErrors returns a list of messages, and an empty list means the export goes on. OnPostExport joins whatever it finds into TempData["ErrorMessage"] and redirects to "./Index", which is the route the other failures on this handler already take. Returning Page() would keep the typed values, but the dropdown lists are reloaded by OnGet, which only a redirect reaches. Because the redirect starts the form afresh, reporting one mistake per attempt would be tiresome, and that is why all of them go out together.

The age check has to agree exactly with the parse that follows it. int.TryParse with only a string and an out argument uses the same number style and current culture as int.Parse with a string, so anything the check accepts will also parse later. That includes a value too large for an int, which fails in both. I skip empty strings in the check, just as the existing IsNullOrEmpty tests do, so a blank box still means 0. A negative age parses today and is not refused by this check either; I see no reason to widen the request to cover it.

The comparison of the two ages needs some care. A blank AgeTo is sent as 0, and a typed "0" produces the same search object, so neither can be treated as a real upper limit. With AgeFrom "35" and AgeTo blank, a plain from-greater-than-to test would refuse a perfectly normal request. I therefore compare only when ageTo is above 0. This also deals with unreadable input: a failed int.TryParse leaves its out value at 0, so an unreadable age never adds a second, misleading complaint about the order.

For dates, an empty From Date needs no check. When From Date is set, I compare it with To Date, or with the current moment if To Date is empty, because that moment is what the search uses as its end. The two cases get different wording, since a message about To Date would confuse someone who never filled it in. Equal dates pass, so a single-day range stays valid, and so does today's date at midnight with no end date.

Two inputs show the difference. AgeFrom "4a" with AgeTo "30" currently makes int.Parse throw and ends in "Error on loading data"; with the check it gives "Age From must be a valid whole number." and no search is run. AgeFrom "60" with AgeTo "30" currently reaches the database as 60 and 30; it now gives "Age From must not be greater than Age To." AgeFrom "30" with AgeTo "60" gives an empty list and continues to the same search as before.

The audit entry stays ahead of the check, so a refused attempt is still recorded just as a failed one is now. The comments that describe a non-numeric age as reaching the generic error would become untrue, so they have to change too. The labels in the messages, such as "Age From", should be compared with the wording on the page itself.

Tests should pin down the boundaries: blank ages, "35" with a blank or "0" upper age, equal ages, reversed ages, and two unreadable ages producing both messages and nothing about order. For dates I would cover equal values, a reversed pair, and a future From Date with and without a later To Date. One test on the handler should confirm that a refused range redirects without calling the data fetch.

@@ -187,8 +187,8 @@
         public string EmployeeCode { get; set; }
 
         /// <summary>
-        /// Kept as text and parsed with int.Parse only at export time. A value such as "4a" throws
-        /// there, and the export ends in the generic error redirect.
+        /// Kept as text and read as a number only at export time. GetRangeErrors refuses a value
+        /// such as "4a", and the export ends in a redirect that names this filter.
         /// </summary>
         [BindProperty]
         public string AgeFrom { get; set; }
@@ -506,10 +506,11 @@
         }
 
         /// <summary>
-        /// Writes an audit entry, builds the search object, fetches the report data and converts it
-        /// to bytes. The outcomes are a file download, Page() when the conversion yields no bytes,
-        /// or a redirect to Index with "No Records Found" or "Error on loading data" in TempData. A
-        /// redirect sends the browser back through OnGet, which reloads the dropdowns.
+        /// Writes an audit entry, checks the age and date ranges, builds the search object, fetches
+        /// the report data and converts it to bytes. The outcomes are a file download, Page() when
+        /// the conversion yields no bytes, or a redirect to Index with the range problems, "No
+        /// Records Found" or "Error on loading data" in TempData. A redirect sends the browser back
+        /// through OnGet, which reloads the dropdowns.
         /// </summary>
         public async Task<IActionResult> OnPostExport()
         {
@@ -520,6 +521,15 @@
                 // activity event id.
                 if (SecuritySession.UserProfile != null)
                     await LordeFen.Infrastructure.Helper.AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, (int)ClinicalInformationScreenId.Examination.ExportClinicalReport, "Export", 0, "", ExportFormatTypeEnum.EXCEL.GetHashCode(), (int)EventIdEnum.EVE_CLINICAL_ACTIVITY_LOG, false, false);
+
+                // A refused range never reaches the database. All problems go out in one message,
+                // because the redirect starts the form afresh.
+                List<string> rangeErrors = GetRangeErrors();
+                if (rangeErrors.Count > 0)
+                {
+                    TempData["ErrorMessage"] = string.Join(" ", rangeErrors);
+                    return RedirectToPage("./Index");
+                }
 
                 Core.Business.ClinicalInformationBE.Examination objBe = GetSearchParameter();
 
@@ -569,7 +579,7 @@
             catch (Exception ex)
             {
                 // Catches failures from the audit write, from GetSearchParameter (for example a
-                // non-numeric age), and from the data fetch.
+                // missing session profile), and from the data fetch.
                 Serilog.Log.Error(ex, ex.Message);
                 TempData["ErrorMessage"] = "Error on loading data";
                 return RedirectToPage("./Index");
@@ -703,8 +713,8 @@
             {
                 objBe.StatusId = 0;
             }
-            // An empty AgeFrom gives 0, and "35" gives 35. A non-numeric value throws, and
-            // OnPostExport's outer catch handles it.
+            // An empty AgeFrom gives 0, and "35" gives 35. OnPostExport has already refused a
+            // non-numeric value through GetRangeErrors, so int.Parse does not throw here.
             if (!string.IsNullOrEmpty(AgeFrom))
             {
                 objBe.AgeFrom = int.Parse(AgeFrom);
@@ -714,7 +724,7 @@
                 objBe.AgeFrom = 0;
             }
             // AgeTo follows the same rule as AgeFrom: empty gives 0, and text that is not a number
-            // throws.
+            // has been refused before this point.
             if (!string.IsNullOrEmpty(AgeTo))
             {
                 objBe.AgeTo = int.Parse(AgeTo);
@@ -814,6 +824,39 @@
             return objBe;
         }
 
+        /// <summary>
+        /// Returns one message for each age or date limit that cannot be used, or an empty list
+        /// when the export may go on. Empty limits are always accepted.
+        /// </summary>
+        private List<string> GetRangeErrors()
+        {
+            List<string> errors = new List<string>();
+            int ageFrom = 0;
+            int ageTo = 0;
+            if (!string.IsNullOrEmpty(AgeFrom) && !int.TryParse(AgeFrom, out ageFrom))
+            {
+                errors.Add("Age From must be a valid whole number.");
+            }
+            if (!string.IsNullOrEmpty(AgeTo) && !int.TryParse(AgeTo, out ageTo))
+            {
+                errors.Add("Age To must be a valid whole number.");
+            }
+            // An empty AgeTo is sent as 0, so 0 is not an upper limit. An unreadable age is also 0
+            // here and adds no second message.
+            if (ageTo > 0 && ageFrom > ageTo)
+            {
+                errors.Add("Age From must not be greater than Age To.");
+            }
+            // GetSearchParameter ends the range at DateTime.Now when ToDate is empty.
+            if (FromDate.HasValue && FromDate.Value > (ToDate ?? DateTime.Now))
+            {
+                errors.Add(ToDate.HasValue
+                    ? "From Date must not be later than To Date."
+                    : "From Date must not be in the future when To Date is empty.");
+            }
+            return errors;
+        }
+
         #endregion PageMethods
 
     }
